A history entry's type says how an activity ended, but each kind of activity spells that ending its own way: a call is completed, a meeting is held, a to-do is done, and each has its own erased value. Code that wants to know whether something was finished, not finished, postponed, cancelled or erased has to list the individual history types itself and keep that list right. Make the ending of any history type available from one place in the domain model, with a clear answer for types that state no ending. Existing names and numbers must stay as they are.

ACTHistoryTypes is a flat list of numbered members, and several of them say the same thing about different activities. CallCompleted is 1, MeetingHeld is 6, ToDoDone is 8, PersonalActivityCompleted is 24 and VacationCompleted is 32, and all five mean that the activity was finished. The erased values are even more scattered: CallErased at 11, PersonalActivityErased at 37, VacationErased at 39, ToDoErased at 54 and MeetingErased at 55. Nothing in the type connects them except their names, and the names do not follow one pattern, since a meeting is "held" and a to-do is "done".

The numbers give no help either. In the first group the finished value comes just before the unfinished one, 6 and 7 for meetings, 8 and 9 for to-dos, but there is no arithmetic that holds across the groups, and the erased values follow no offset at all. Any caller that wants the ending has to write out a set of members by hand, and a second caller has to write the same set again. The members Completed, NotCompleted and Erased at 1000 to 1002 suggest that a general notion of ending is already wanted, yet no link exists from MeetingHeld to Completed.

I want the ending as a type of its own instead of returning those three general members. They have no counterpart for PersonalActivityPostponed, PersonalActivityCancelled or VacationCancelled, and folding these into NotCompleted would lose a distinction the enum makes. Adding more general members to ACTHistoryTypes would also mean choosing new numbers in an enum whose values probably correspond to stored data. A separate ACTHistoryOutcome with None, Completed, NotCompleted, Postponed, Cancelled and Erased avoids both problems, and its numbers have no bearing on anything saved.

For the mapping itself, the obvious alternative is a switch in a helper method. It would work, but it would be a second list of members some distance from the enum, and someone adding a new activity group could easily miss it. I prefer to mark each member with its ending through a small attribute, so the fact sits directly above the number it describes and a group such as the personal activities can be checked at a glance. ACTHistoryTypeInfo.GetOutcome then only reads the mark. The price is a reflection lookup on every call, which is fine for deciding about an entry; a caller running through a very long history could remember the answers per type.

Taking two inputs, MeetingHeld with value 6 today offers nothing beyond comparing it with named members, so code that tests only for CallCompleted treats a held meeting as something else. With the mark in place GetOutcome returns Completed for both. VacationCancelled, value 34, gives Cancelled, and stays distinct from VacationNotCompleted, value 33, which gives NotCompleted.

Numbers without a member need care, because a cast from an integer to an enum never fails. The personal and vacation groups have a gap at 38, between PersonalActivityErased and VacationErased. For that value ToString yields "38", no field has that name, GetField returns null, and the method answers None instead of throwing. A member that exists but carries no mark takes the second path, with an empty attribute array, and also answers None. The enum is not a flags enum, so ToString never produces a combined name that would confuse the lookup.

Deciding what to leave unmarked matters as much as the marks. I mark only members whose names state an ending. CallAttempted and CallReceived stay at None: an attempted call might be read as not completed, but that is an interpretation, and a wrong classification is worse than an honest absence. ContactDeleted is likewise about a contact record and not about how an activity ended. LetterSent, Timer and the opportunity members also describe events or results of another sort.

Compatibility is simple. Every member keeps its name and its number, and an attribute on an enum field changes neither comparisons nor casts. The only import needed is System.Reflection, for FieldInfo. The new type names could in theory clash with something elsewhere in the namespace, which still has to be checked by building the whole solution.

A test should pin the full table of marked members against their expected outcomes, because a mark placed above the wrong line compiles without complaint. It should include the general members at 1000 to 1002, the postponed and cancelled cases, at least one unmarked member such as CallReceived, and an undefined value such as 38, with the last two expected to give None.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace MelneBex.PELTERIA.DomainModel
 {
@@ -8,16 +9,22 @@
     {
         Library = Int32.MaxValue,
         CallAttempted = 0,
+        [HistoryOutcome(ACTHistoryOutcome.Completed)]
         CallCompleted = 1,
         CallReceived = 2,
         FieldChanged = 3,
         Access = 4,
         LetterSent = 5,
+        [HistoryOutcome(ACTHistoryOutcome.Completed)]
         MeetingHeld = 6,
+        [HistoryOutcome(ACTHistoryOutcome.NotCompleted)]
         MeetingNotHeld = 7,
+        [HistoryOutcome(ACTHistoryOutcome.Completed)]
         ToDoDone = 8,
+        [HistoryOutcome(ACTHistoryOutcome.NotCompleted)]
         ToDoNotDone = 9,
         Timer = 10,
+        [HistoryOutcome(ACTHistoryOutcome.Erased)]
         CallErased = 11,
         ContactDeleted = 12,
         ContactUpdated = 13,
@@ -26,23 +33,34 @@
         EmailSent = 16,
         CallLeftMessage = 17,
 
+        [HistoryOutcome(ACTHistoryOutcome.Completed)]
         PersonalActivityCompleted = 24,
+        [HistoryOutcome(ACTHistoryOutcome.NotCompleted)]
         PersonalActivityNotCompleted = 25,
+        [HistoryOutcome(ACTHistoryOutcome.Postponed)]
         PersonalActivityPostponed = 26,
+        [HistoryOutcome(ACTHistoryOutcome.Cancelled)]
         PersonalActivityCancelled = 27,
 
+        [HistoryOutcome(ACTHistoryOutcome.Completed)]
         VacationCompleted = 32,
+        [HistoryOutcome(ACTHistoryOutcome.NotCompleted)]
         VacationNotCompleted = 33,
+        [HistoryOutcome(ACTHistoryOutcome.Cancelled)]
         VacationCancelled = 34,
 
+        [HistoryOutcome(ACTHistoryOutcome.Erased)]
         PersonalActivityErased = 37,
+        [HistoryOutcome(ACTHistoryOutcome.Erased)]
         VacationErased = 39,
 
         FaxSent = 50,
         SentSync = 51,
         ReceivedSync = 52,
         ReplaceFieldsLog = 53,
+        [HistoryOutcome(ACTHistoryOutcome.Erased)]
         ToDoErased = 54,
+        [HistoryOutcome(ACTHistoryOutcome.Erased)]
         MeetingErased = 55,
         Error = 56,
         OpportunityWon = 57,
@@ -63,9 +81,49 @@
         LibraryDocumentAttached = 103,
 
 
+        [HistoryOutcome(ACTHistoryOutcome.Completed)]
         Completed = 1000,
+        [HistoryOutcome(ACTHistoryOutcome.NotCompleted)]
         NotCompleted = 1001,
+        [HistoryOutcome(ACTHistoryOutcome.Erased)]
         Erased = 1002,
+    }
+
+    // How the activity behind a history entry ended, whatever kind of activity it was
+    public enum ACTHistoryOutcome
+    {
+        None = 0,            // The history type states no ending
+        Completed = 1,
+        NotCompleted = 2,
+        Postponed = 3,
+        Cancelled = 4,
+        Erased = 5,
+    }
+
+    // Marks a member of ACTHistoryTypes with the ending it stands for
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HistoryOutcomeAttribute : Attribute
+    {
+        public readonly ACTHistoryOutcome Outcome;
+
+        public HistoryOutcomeAttribute(ACTHistoryOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+    }
+
+    public static class ACTHistoryTypeInfo
+    {
+        // Returns None for unmarked members and for numbers that have no member
+        public static ACTHistoryOutcome GetOutcome(ACTHistoryTypes historyType)
+        {
+            FieldInfo field = typeof(ACTHistoryTypes).GetField(historyType.ToString());
+            if (field == null)
+                return ACTHistoryOutcome.None;
+
+            object[] marks = field.GetCustomAttributes(typeof(HistoryOutcomeAttribute), false);
+            return marks.Length == 0 ? ACTHistoryOutcome.None : ((HistoryOutcomeAttribute)marks[0]).Outcome;
+        }
     }
 
     // Types of items displayed in the filters list on the divisions,users,processes and stages page
